The delete confirmation on the favorites page asks whether the user is sure, but never says which favorite is meant. After a mis-aimed gesture in a long list, the user has nothing to check before confirming. The page should be able to tell the popup the name of the favorite concerned, and the popup should show it on one line, in quotation marks, between the question and the buttons. A name supplied after the page is built must still appear. When no name is supplied, or it is blank, the popup must look exactly as it does today.

The popup's content is a vertical stack of two things: a label holding a fixed Persian question and a grid with the two buttons. The question is a literal, so it reads the same whichever favorite the user is about to lose. Nothing in the stack carries a name, and the page offers no place to put one. That is the gap: the popup asks for a decision without stating its subject.

What is needed is one piece of state on the page and one more label that reflects it. I put a string property, PendingDeleteName, on Galridex_FavoriteList, because the class already owns the popup content and the click handlers, and whatever code opens the popup is probably in the same partial class. The property is optional and starts as null, so a page that never sets it keeps its present behavior.

The timing decides how the label gets its text. The content is handed to the popup as a factory, and the setup method runs from InitializeComponent, long before anyone picks an item to delete. Copying the name into the label when the template runs would only work if the popup rebuilt its content on every opening, and I don't want to depend on that. A binding with the page as its explicit source works in both cases: fresh content reads the current name, and content that is kept follows later changes. The explicit source also means that whatever binding context the popup gives its content does not matter.

I considered folding the name into the question itself. That would mean rewording the Persian sentence, and a long name would push the question around. A separate label leaves the existing text untouched and lets the name be truncated on its own. I also considered keeping a reference to the label in a field and assigning its text, but each run of the factory makes a new label, so such a field could point at a stale instance or at nothing.

The empty case needs more than empty text. A visible label with no text still takes part in the stack and would at least add spacing between the question and the buttons. So visibility is bound as well, to a small read-only property that is true only when the name has something other than white space in it. The stack skips an invisible child, spacing included, which is what keeps the popup's present look when no name is given. The setter has to announce both properties, because the second is computed from the first and would otherwise never refresh. Both getters are public, since Xamarin.Forms bindings do not read non-public ones.

Take the name "Laleh". Today there is nowhere to hand it over, and the user sees the question with the buttons directly beneath. With the property set to "Laleh", the middle label becomes visible and reads «Laleh», the guillemets coming from the binding's format string. With null, or with three spaces, HasPendingDeleteName is false, the label is hidden, and only the question and the buttons take up room. The format would still yield an empty pair of guillemets for null, but on a hidden label nobody sees it.

Changing from one name to another matters as much as setting the first. If the page sets "Laleh" and later "Nasrin", the setter sees a different value, raises the change, and the label shows «Nasrin». Setting the same name twice returns early, which is harmless because the label already shows it. A name left over from an earlier prompt would still be displayed, so the code that opens the popup has to set the property each time, or set it to null; the property's comment says to set it before opening.

Long names get tail truncation, so the label stays on one line and adds a single line of height. Whether the popup has a fixed height that is tight for that extra line still has to be checked on a device. The main page creates this page with a parameterless constructor, and that keeps working because nothing becomes required. The swipe handling is probably the natural place to supply the name, and until it does so users see no difference.

A test should build the content and pin down four things: with no name, the middle label is invisible; with "Laleh" assigned after the content exists, it is visible and reads «Laleh»; after a change to "Nasrin" the same label follows; and after a return to null or to blanks it is hidden again. It should also confirm the order of the stack's children, with the question first, the name second and the buttons last, since that order is what makes the prompt read properly.

@@ -1,6 +1,7 @@
 /*
- * Builds the favorites page's delete-confirmation popup: a centered prompt above a row of two
- * buttons, confirm and cancel. The content is given to Popup_Delete as a DataTemplate factory, so
+ * Builds the favorites page's delete-confirmation popup: a centered prompt, the name of the
+ * favorite concerned when PendingDeleteName holds one, and below them a row of two buttons,
+ * confirm and cancel. The content is given to Popup_Delete as a DataTemplate factory, so
  * the popup creates the views itself, and each button sends its click to a page handler.
  * Popup_Delete must already exist when InitializePopupDelete runs.
  */
@@ -14,6 +15,32 @@
 {
     public partial class Galridex_FavoriteList : AnimationPage
     {
+        string _PendingDeleteName;
+
+        /// <summary>
+        /// Name of the favorite that the delete popup asks about. Set it before the popup opens.
+        /// While it is null or blank the popup shows the question alone.
+        /// </summary>
+        public string PendingDeleteName
+        {
+            get => _PendingDeleteName;
+            set
+            {
+                if (_PendingDeleteName == value)
+                    return;
+                _PendingDeleteName = value;
+                OnPropertyChanged();
+                // Computed from the name, so it has to be announced together with it.
+                OnPropertyChanged(nameof(HasPendingDeleteName));
+            }
+        }
+
+        /// <summary>
+        /// True when there is a name to show under the question. Public because bindings only
+        /// read public getters.
+        /// </summary>
+        public bool HasPendingDeleteName => !string.IsNullOrWhiteSpace(_PendingDeleteName);
+
         void InitializePopupDelete()
 	    {
             // InitializeComponent calls this once Popup_Delete (the confirm-delete popup's view)
@@ -26,11 +53,27 @@
                     FontSize = 18,
                     TextColor = Color.Black,
                     FontFamily = "IranSans-Bold",
+                    // The question names no favorite; Label_DeleteName shows which one is meant.
                     Text = "آیا از حذف اطمینان دارید؟",
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 Grid.SetRow(Label_PopupText, 0);
+                // Bound to the page instead of copying the name, so content that the popup keeps
+                // between openings still follows a name set later.
+                Label Label_DeleteName = new Label
+                {
+                    FontSize = 16,
+                    TextColor = Color.DimGray,
+                    FontFamily = "IranSans",
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                Label_DeleteName.SetBinding(Label.TextProperty,
+                    new Binding(nameof(PendingDeleteName), stringFormat: "«{0}»", source: this));
+                // A hidden child takes no room or spacing in the stack.
+                Label_DeleteName.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(nameof(HasPendingDeleteName), source: this));
                 // WidthRequest matches the 120-unit column it sits in, so the button fills its
                 // cell exactly.
                 SfButton Btn_ConFirmDelete = new SfButton
@@ -70,12 +113,12 @@
                     },
                     Children = { Btn_ConFirmDelete, Btn_CancleDelete }
                 };
-                // StackLayout stacks vertically by default, so the prompt sits above the buttons,
-                // with 30 units of padding on every side.
+                // StackLayout stacks vertically by default, so the prompt sits on top, then the
+                // name if there is one, then the buttons, with 30 units of padding on every side.
                 StackLayout Stack_PopupContent = new StackLayout
                 {
                     Padding = 30,
-                    Children = { Label_PopupText, Grid_PopupButtons }
+                    Children = { Label_PopupText, Label_DeleteName, Grid_PopupButtons }
                    
                 };
                 return Stack_PopupContent;
